Enemy and boss ids can be turned into list indices, but there is no way back: code that holds only an index cannot tell which enemy or boss it stands for. Enemy ids have no fixed offset from their index, so guessing is unsafe. Make the id obtainable from the index for both enemies and bosses, always agreeing with the existing tables, which keep their present contents.

HASH_ID_ENEMY and HASH_ID_BOSS both run one way, from id to list index. The object pool manager uses them to turn an id into a prefab number, and from then on the number is all that identifies the entry. Anything that later starts from that number, such as a debug view or a check over the prefab list, has to search the table by hand or do arithmetic on the index. For enemies the arithmetic cannot work: 38 gives 27, 34 gives 28 and 40 gives 29, so the gap between id and index jumps from 11 to 6 and back to 11. The boss rows 105, 106 and 107 do sit exactly 100 above their indices, but that is a habit of the data and nothing guarantees it for the next boss.

I want two more dictionaries, since public dictionaries read with an index are how this class already offers its lookups. Typing the reversed rows out would be simplest to read, but every new enemy would then need two matching entries, and a wrong id in the reversed one would show up only as the wrong enemy. So I derive each reverse table from its forward one through a small private helper. A method that scans the forward table on each call would also work, but it would need its own convention for an unknown index, whereas a dictionary fails on a missing key just as the present tables do.

With the present lines, someone holding enemy index 28 has no table to ask. With the new ones, HASH_INDEX_TO_ID_ENEMY[28] gives 34, and index 30 gives 41. For bosses, HASH_INDEX_TO_ID_BOSS[7] gives 107. The forward rows are untouched, so HASH_ID_ENEMY[34] is still 28 and HASH_ID_BOSS[107] is still 7.

Two details need care. Static field initialisers run in the order they are written, so each reverse table has to stand below the table it reads; placed above, it would hand the helper a null. The other is a repeated index. If two ids ever shared one, the reverse answer would be ambiguous, and I let Add throw instead of quietly keeping one of them. The cost is that such a row stops the whole class from initialising, which is harsh but shows the mistake at first use. The reverse tables are also built once, so a row added to a forward table at run time would not appear in them. I take it that nothing does that, though it is worth checking.

A test should walk every pair of each forward table and assert that looking up its index in the reverse table returns the same id, and that the two counts match. Fixed cases for 34 and 28, and for 107 and 7, would pin the direction. An index outside the list, such as -1, should raise KeyNotFoundException.

@@ -46,6 +46,12 @@
         {41,30}
     };
 
+    /// <summary>
+    /// HASH_ID_ENEMY the other way round: list index to enemy id. Must stay below HASH_ID_ENEMY,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    public static Dictionary<int, int> HASH_INDEX_TO_ID_ENEMY = InvertIdTable(HASH_ID_ENEMY);
+
     public static Dictionary<IdBonusLevel, IdEnemy> CONVER_ID_BONUS_LEVEL_TO_ID_ENEMY = new Dictionary<IdBonusLevel, IdEnemy>(new IdBonusLevelEnumComparer()) {
         {IdBonusLevel.FEVER1, IdEnemy.BOX_FEVER_1},
         {IdBonusLevel.FEVER2, IdEnemy.BOX_FEVER_2}
@@ -63,6 +69,25 @@
         { 106, 6 },
         { 107, 7 }
     };
+
+    /// <summary>
+    /// HASH_ID_BOSS the other way round: list index to boss id. Must stay below HASH_ID_BOSS.
+    /// </summary>
+    public static Dictionary<int, int> HASH_INDEX_TO_ID_BOSS = InvertIdTable(HASH_ID_BOSS);
+
+    /// <summary>
+    /// Builds the index-to-id table from an id-to-index table. Only for tables where every id has
+    /// its own index: a repeated index has no single id, so Add is left to throw on it.
+    /// </summary>
+    private static Dictionary<int, int> InvertIdTable(Dictionary<int, int> idToIndex)
+    {
+        Dictionary<int, int> indexToId = new Dictionary<int, int>(idToIndex.Count);
+        foreach (KeyValuePair<int, int> pair in idToIndex)
+        {
+            indexToId.Add(pair.Value, pair.Key);
+        }
+        return indexToId;
+    }
 
     #region
 
